When a custom editor changes the clip or transform while painting a property's swatch and then fails, the error is handled but the drawing surface stays altered, so whatever the host draws next can be shifted or cut off. After PaintValue, the surface's drawing settings should be as they were before, whether painting succeeds or fails.

PaintValue runs UnsafePaintValue through ActionExtension.SafeInvoke and hands any exception to OnUnexpectedError. The comment there says the paint is then skipped, but that is only true when the override throws before it touches anything. UnsafePaintValue receives the same PaintValueEventArgs as the host, so a changed clip, transform or smoothing mode on e.Graphics outlives the failure. Because the exception is contained, the host probably carries on drawing the border and text with that same object.

Suppose an override calls TranslateTransform(10, 0) and then throws. Under the present lines the error is reported and the surface keeps its 10 unit shift. With the state saved first and restored in a finally block, the offset is back to 0 when PaintValue returns. An override that sets a 20 by 13 clip and returns normally leaves that clip behind today; afterwards the caller gets its earlier clip back. That success case is a visible difference too, and I want it, since a swatch painter has no business altering the host's surface.

I could restore only in the error callback, but then the saved state would have to live outside the lambda, and the success path would still leak. Keeping both Save and Restore inside the guarded call also means that a failure in either takes the same reporting route as a painting failure. An override that calls Save without a matching Restore is covered, because restoring the outer state discards the nested ones. Pixels already drawn cannot be taken back, so the comment has to say that instead of claiming a skipped paint.

UnsafePaintValue can also be reached directly by derived classes, and that route gets no restoring, so its documentation should say who does it. A test should paint onto a bitmap with an override that moves the transform and throws, then check that the transform is unchanged and the hook received the exception. A second case should set a clip and return normally.

@@ -59,10 +59,22 @@
 	// instead of being swallowed and reported.
 	Always.RequiresNotNull(e, nameof(e));
 
-	// Painting has no result to fall back on; an error is reported and the paint is skipped.
+	// Painting has no result to fall back on; an error is reported and whatever was drawn so far
+	// stays. The clip, transform and other graphics settings are put back in every case, because
+	// the host goes on drawing with the same object.
 	ActionExtension.SafeInvoke(
 		() =>
-			UnsafePaintValue(e),
+		{
+			var state = e.Graphics.Save();
+			try
+			{
+				UnsafePaintValue(e);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		},
 		ex =>
 		{
 			OnUnexpectedError(null, ex);
@@ -183,6 +195,10 @@
 /// </summary>
 /// <param name="e">A <see cref="T:System.Drawing.Design.PaintValueEventArgs" /> containing essential supporting
 /// information for painting the representation of the value.</param>
+/// <remarks>
+/// Overrides may change the clip, transform and similar settings of the graphics object; the public
+/// <see cref="PaintValue" /> method restores them. Code that calls this method directly must do so itself.
+/// </remarks>
 protected virtual void UnsafePaintValue([NotNull] PaintValueEventArgs e)
 {
 	// Checked again because derived classes or direct callers may reach this method without
